The scene tests describe waits in seconds in their comments but step raw frame counts such as 155, 70 and 95, which leaves the 50-frames-per-second assumption hidden in magic numbers. Tests should be able to wait a given number of seconds directly.

Today every timed wait goes through Host.Step with a frame count, and the seconds live only in the comments. The shooter test says "After 3.1 s the ball is gone" and then steps 155 frames. It says the kick restarts "between 1.4 s and 1.6 s" and steps 70 frames, then 10 more. The game-over test says the menu appears "between 1.9 s and 2.1 s" and steps 95 frames, then 10. All of these agree on one frame being 0.02 s, but that rule is never written down. Anyone adding a timed case has to redo the arithmetic by hand, and a slip such as 150 for 3.1 s would go unnoticed next to a comment that still says 3.1 s.

I want to state the frame length once, as a constant on SceneTest, and add a protected helper that takes seconds and steps the matching number of frames. Because the helper is on the base class, RuleTests and any later test class get it too. I do not change Host.Step, and I do not replace the frame counts that have no seconds behind them, such as the 20 and 52 frames of camera shake or Job08's 100 and 101. Those really are frame counts, and rewriting them would only hide that.

The helper rounds seconds divided by 0.02 to the nearest whole frame, so float error cannot drop a frame. For example, 3.1f / 0.02f is close to 155 but not exact, and Math.Round still gives 155. Under the current lines, Job07 steps 155, then 70, then 10. With the helper it waits 3.1, 1.4 and 0.2 seconds, which gives the same 155, 70 and 10 frames. Job09 keeps its 95 and 10 frames as 1.9 and 0.2 seconds. So every check sees the same frame it sees today, and no assertion becomes looser.

I considered also asserting inside the helper that Time.time advances by the requested seconds. The game-over wait is exactly where the menu sets timeScale to 0, though, so such a check would fail for a correct game. The helper stays a plain conversion.

@@ -78,6 +78,14 @@
 		Assert.Equal(still, camera.position);
 	}
 
+	/** One stepped frame lasts 0.02 s, as the timed comments below assume (155 frames make 3.1 s) */
+	protected const float FrameTime = 0.02f;
+
+	/** Steps as many frames as make the given seconds, rounded to the nearest frame */
+	protected static void Wait(float seconds){
+		Host.Step((int)Math.Round(seconds / FrameTime));
+	}
+
 	protected static void Press(KeyCode key){
 		Input.keysDown.Add(key);
 		Host.Step();
@@ -233,14 +241,14 @@
 		FollowTarget shadow = Find("BallShadow").GetComponent<FollowTarget>();
 		Assert.Equal(ball.transform.position + shadow.offset, shadow.transform.position);
 		// After 3.1 s the ball is gone and its shadow is parked at (0, -10, 0).
-		Host.Step(155);
+		Wait(3.1f);
 		Assert.False(ball);
 		Assert.Equal(new Vector3(0, -10, 0), shadow.transform.position);
 		Host.Send(shooter, "UpdateAnimation");
 		// The kick starts again between 1.4 s and 1.6 s after UpdateAnimation.
-		Host.Step(70);
+		Wait(1.4f);
 		Assert.Null(shooter.animation.playing);
-		Host.Step(10);
+		Wait(0.2f);
 		Assert.Equal("animKick", shooter.animation.playing);
 	}
 
@@ -302,11 +310,11 @@
 		Assert.Null(Find("GameOverMenu"));
 		Hit(Shoot(), "Goal");
 		Assert.Equal("balls0", TextureOf("BallsUI"));
-		Host.Step(95);
+		Wait(1.9f);
 		Assert.Null(Find("GameOverMenu"));
 		// The game-over menu appears between 1.9 s and 2.1 s after the last goal, and it pauses
 		// time.
-		Host.Step(10);
+		Wait(0.2f);
 		Assert.Null(Find("PauseButton"));
 		Assert.NotNull(Find("GameOverMenu"));
 		Assert.Equal(0f, Time.timeScale);
